Once files and folders are dropped on the encrypt panel, there is no way to take a single entry back out of the list. A wrongly dropped file means starting over and dropping the whole batch again. Users should be able to select a row in the files list and press Delete to remove that entry. The drop area's icon and file/folder summary must update to match. If the last entry is removed, the app should return to the drop panel rather than leave an empty list waiting to be encrypted.

The panel keeps one working list, `_items`, which feeds the files list view, the summary shown in the drop area, and the `EncryptButtonClicked` event. Entries get in by being dropped. Before the event is raised, paths that have vanished from disk are pruned in `removeNonExistentFiles`. The list is cleared once encryption has been handed off. The user has nothing that takes out one entry they no longer want. The files panel opens from a click on the summary and shows every entry, but it is display only.

The natural key for this is Delete, pressed while a row of the files list has focus. The panel already reacts to keys through a preview handler on the password box, so a preview key handler on `_filesPanel` fits the existing pattern. I am attaching it in the constructor right after `InitializeComponent`, not in `onLoaded`. Loaded can fire again whenever the control re-enters the visual tree, and subscribing there would stack duplicate handlers, each of which would try to remove the same entry.

I also need to know which entry the key was pressed on. I do not want to depend on selection members of the list control that this panel does not use today. So the handler reads the item from the event itself: `e.OriginalSource` is the focused element, and in a WPF list the row's `DataContext` is the bound item. If the original source is not a `FrameworkElement`, or its data context is not a `FileItemInfo`, the key is left alone and not marked handled. That covers a press on the panel's own chrome, and the case where the list wraps the items in some other row type.

The actual removal lives in its own internal method, `removeItem`. It looks the entry up with `findIndex` and `isSame`, the same comparison `addItems` uses to detect duplicates. That way the lookup does not rely on reference identity or on how `FileItemInfo` implements `Equals`. If nothing matches, it returns false, and the key handler then does not swallow the key. When it succeeds, the handler sets `e.Handled` so the list control does not also act on Delete.

After `RemoveAt`, the summary has to be brought up to date. The obvious call is `updateFileCount`, but it counts folders by reading attributes from disk for every remaining path. If some other dropped path has been deleted or moved since the drop, that read would throw from inside a key handler. So I call `removeNonExistentFiles` instead. It already calls `updateFileCount` once it has pruned, and pruning first means the attribute read only ever sees paths that exist. The cost is that a vanished path can also leave the list at that moment. That is the same pruning the encrypt path would do anyway just before raising the event, so the user loses nothing they could have encrypted.

When the list ends up empty, the panel hides the files panel and calls `App.MainWnd.returnToDropPanel()`. That is the same call `performEncrypt` makes when pruning leaves nothing. Staying on the panel with an empty list would leave the encrypt button enabled with a valid password pair, and encrypting would then raise the event with no items, which serves no purpose. When entries remain, `_filesList.updateView()` is called. `showFilesPanel` calls it when the panel opens, so the view gets the same refresh after its contents change. The collection itself is observable, so the rows follow without further work.

Take the list [A, C, x.txt], where A and C are folders. Today the only outcome is three entries, summarised as the one-file phrase joined by " & " to the two-folders phrase. With the new handler, Delete on the C row leaves [A, x.txt], and the summary becomes the one-file phrase joined to the one-folder phrase. Pressing Delete on A then leaves just [x.txt]. The drop area now takes its single-item branch: it shows the trimmed name of x.txt and makes the icon visible. Pressing Delete on x.txt empties the list, and the app returns to the drop panel.

Now suppose one of the dropped paths has vanished. With [A, C, x.txt], C removed from disk, and Delete pressed on A, the result is [x.txt]. A goes because the user removed it, and C goes because the pruning step finds it missing. The summary then shows x.txt by name, and no exception escapes from the attribute read.

Ordering is not affected. The list is kept as directories first and then files, each in name order, and removing any element from a sorted sequence leaves it sorted. Nothing has to be re-inserted or re-sorted. The password boxes and the encrypt button's enabled state are untouched by a removal. `editsTextChanged` only looks at the passwords, and a removal that keeps at least one entry leaves nothing for it to recheck.

I considered adding a method that takes a list of paths, or clearing the current selection in bulk. Nothing in the panel would call either today, and a single-entry removal driven by the focused row is enough for the stated need. I also considered letting Back delete as well, as some file managers do. I am limiting it to Delete so that Back keeps whatever meaning the list control gives it.

The summary comment at the top of the class describes how entries flow into and out of the list, so it gets one more sentence. That sentence covers removal with Delete and the return to the drop panel when the list becomes empty. `removeItem` gets a short doc comment stating what the boolean result means.

Tests should pin down several cases. Removing an entry that is not listed returns false and leaves the list and summary as they were. Removing a directory or a file keeps the directories-then-files order intact. Going from two entries to one switches the drop area to the single-name display with a visible icon. Removing the last entry hides the files panel and returns to the drop panel. A Delete whose original source has no `FileItemInfo` data context is not marked handled. It should also be checked that a second subscription does not occur when the panel is loaded, unloaded and loaded again.

@@ -5,6 +5,8 @@
  * files, and refreshes the summary once at the end. Every password edit runs through
  * editsTextChanged, which sets the encrypt button and the error marks. performEncrypt first drops
  * paths that no longer exist, then raises the event, and then clears both passwords and the list.
+ * Delete pressed on a row of the files list takes that entry out again, and emptying the list
+ * this way returns to the drop panel.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
 		public EncryptPanel()
 		{
 			InitializeComponent();
+			// Subscribed once here rather than on Loaded, which can fire again and would stack
+			// handlers.
+			_filesPanel.PreviewKeyDown += onFilesPanelPreviewKeyDown;
 			focusPasswordBox();
 		}
 
@@ -278,6 +283,40 @@
 			_items.Clear();
 		}
 
+		/// <summary>
+		/// Takes one entry out of the working list and brings the summary up to date. Returns false
+		/// when the entry is not listed.
+		/// </summary>
+		internal bool removeItem(FileItemInfo item)
+		{
+			int	 idx = _items.findIndex(x => x.isSame(item));
+
+			if (idx < 0)
+			{
+				return false;
+			}
+
+			_items.RemoveAt(idx);
+
+			// removeNonExistentFiles refreshes the summary, and pruning first keeps the folder
+			// count from reading attributes of a path that has gone since it was dropped.
+			removeNonExistentFiles();
+
+			// With nothing left to encrypt, the panel goes back to the drop panel, as
+			// performEncrypt does when every path has vanished.
+			if (_items.Count == 0)
+			{
+				showFilesPanel(false);
+				App.MainWnd.returnToDropPanel();
+			}
+			else
+			{
+				_filesList.updateView();
+			}
+
+			return true;
+		}
+
 		internal bool removeNonExistentFiles()
 		{
 			int	 oldCount = _items.Count;
@@ -335,5 +374,24 @@
 		{
 			_dropEncFile.stopDragAnimation();
 		}
+
+		private void onFilesPanelPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Delete)
+			{
+				return;
+			}
+
+			// The key arrives from the focused row, whose data context is the listed item. Keys
+			// pressed anywhere else in the panel carry no item and are left alone.
+			FileItemInfo		item = (e.OriginalSource as FrameworkElement)?.DataContext as FileItemInfo;
+
+			if (item == null || !removeItem(item))
+			{
+				return;
+			}
+
+			e.Handled = true;
+		}
 	}
 }
